The game scene always starts with the same two enemies: Enemy 1 on square 6 at frequency 1 and Enemy 2 on square 11 at frequency 3. Those values sit in local arrays inside the builder, so a test or a different entry point cannot try another starting layout, such as one enemy or three, without changing the builder. Callers need a way to choose the enemies' squares and frequencies before scene 1 is built, and a way to restore the usual two. Anyone who never changes the layout must get exactly today's scene.

Today the Game builder declares two parallel arrays, frequencies {1f, 3f} and squares {6, 11}, and loops over the length of frequencies. Each pass makes a CharacterOne named "Enemy " + (i + 1), sets its pRadioFrequency and currLocation from the arrays, gives it the audio manager, and makes a doll at x = i - 1 units. The resulting list is then copied into NoiseVolumeControl, RadioTrapButtons and GameManager. Every part of the scene downstream of that loop already works from the list, so the only thing that pins the game to two enemies is those two local arrays.

I want the layout to become data that lives beside the builders and that callers can replace. Two separate arrays of ints and floats would keep the current shape, but they leave room for mismatched lengths, which the loop would hit as an index error part way through building a scene. A small public struct, EnemySpawn, that pairs a Square with a Frequency removes that possibility: one entry is one enemy. I make its fields readonly and set them in a constructor, so an entry cannot be changed after it is handed over.

The default layout becomes a static readonly array, DefaultEnemies, holding EnemySpawn(6, 1f) and EnemySpawn(11, 3f) in that order, and the comment that now stands over the local arrays moves onto it. A private static field, enemySpawns, starts out pointing at that array. The builder copies the field into a local once and loops over that local, so a scene is built from a single layout from start to finish, and the names, frequencies and squares come out exactly as they do now when nothing is changed.

Callers set the layout through SetEnemies(params EnemySpawn[] spawns). It clones the array it receives, so a caller that changes its own array afterwards does not change the next scene behind its back. It refuses null and an empty array with an ArgumentException. A game with no enemies would give GameManager and the trap buttons empty lists, and I would rather not guess what the win check makes of that. The file already spells out System.Action in full, so I write System.ArgumentException the same way instead of adding a using. I do not check the square numbers or the frequencies. The builder never checked them either, and the limits belong to the enemy and dial code, not to this file.

ResetEnemies points the field back at DefaultEnemies. Register is probably called once per process: the program calls it at startup and the tests call it from a static constructor. So the layout is static state that outlives a single test, and a test that changes it needs a one-line way to put it back. I leave Register alone. It only records builders, and making it reset the layout would mix two jobs and change what a second call does.

For reading, EnemySpawns returns a clone of the current array typed as IReadOnlyList<EnemySpawn>. That lets a test compare the layout it set against what it reads back without being able to change the stored array through a cast. IReadOnlyList is in System.Collections.Generic, which the file already imports.

The doll placement stays i - 1f. For the default two enemies that is x -1 and 0, as now. Three enemies put dolls at -1, 0 and 1. Longer layouts keep stepping one unit to the right, so a fifth doll sits at x 3, which is pixel 300 and past the map's right edge at pixel 200. I would rather record that in the class summary than respace the dolls, because respacing would move the default dolls and change today's scene.

The timing matters and is already laid out in Register's comment: a scene is built at the end of the Step that follows SceneManager.LoadScene. Since the builder reads enemySpawns when it runs, a layout set any time before that Step takes effect, and a scene that has already been built does not change. Both the file header and a comment in the loop need to say this, and the header also needs to say that the enemies no longer come from fixed values.

Two examples. With no calls, the loop runs twice and gives Enemy 1 at frequency 1 on square 6 with its doll at x -1, and Enemy 2 at frequency 3 on square 11 with its doll at x 0, the same as the present arrays. After SetEnemies(new EnemySpawn(3, 2f)), the loop runs once and gives only Enemy 1, at frequency 2 on square 3 with its doll at x -1. NoiseVolumeControl, RadioTrapButtons and GameManager each get a one-element copy, and there is no Enemy 2 for GameObject.Find to return. The trap buttons, stands, messages, map and coin do not depend on the loop and are built as before.

A test should pin down that the default layout still produces the two enemies with their present frequencies and squares, and that a one-enemy and a three-enemy layout load with the right names, values and doll x positions. It should also check that changing the passed array after SetEnemies has no effect, that an empty or null layout throws, and that ResetEnemies brings back the original pair. Each test that changes the layout should reset it afterwards so tests do not leak into each other.

@@ -3,7 +3,8 @@
  * wires their fields and button handlers directly. Add makes a new GameObject, which enters the
  * engine's object list as it is constructed, and attaches one component. All fields are set before
  * the next frame runs Awake and Start. Components that take the enemies or the trap buttons get
- * their own copy of the list.
+ * their own copy of the list. The enemies' starting squares and frequencies come from a layout
+ * that callers may replace before scene 1 is built; the builder reads it each time it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 /// Builds the two scenes as Unity's Inspector would wire them: 0 is the main menu, 1 the game.
 /// The camera looks along +z from the origin, so with the stand-in's 100 pixels to a unit the dial
 /// is under pixel (0, -200), the coin under (100, 50) and the map spans pixels -200..200 by -100..300.
+/// The doll of the i-th enemy, counting from 0, sits at x = i - 1 units, so a layout of more than four
+/// enemies puts dolls past the map's right edge.
 /// </summary>
 public static class Scenes
 {
@@ -25,6 +28,49 @@
         Engine.RegisterScene(0, Menu);
         Engine.RegisterScene(1, Game);
     }
+
+    /// <summary>
+    /// Where one enemy of the game scene starts: its board square and its radio frequency.
+    /// </summary>
+    public struct EnemySpawn
+    {
+        public readonly int Square;
+        public readonly float Frequency;
+
+        public EnemySpawn(int square, float frequency)
+        {
+            Square = square;
+            Frequency = frequency;
+        }
+    }
+
+    /// <summary>
+    /// Enemy 1 starts on square 6 at frequency 1, and Enemy 2 on square 11 at frequency 3.
+    /// </summary>
+    static readonly EnemySpawn[] DefaultEnemies = { new EnemySpawn(6, 1f), new EnemySpawn(11, 3f) };
+
+    static EnemySpawn[] enemySpawns = DefaultEnemies;
+
+    /// <summary>
+    /// A copy of the layout the next game scene is built with, in enemy order.
+    /// </summary>
+    public static IReadOnlyList<EnemySpawn> EnemySpawns => (EnemySpawn[])enemySpawns.Clone();
+
+    /// <summary>
+    /// Replaces the layout with a copy of the given spawns. Enemy n + 1 takes spawns[n]. It applies
+    /// to every game scene built afterwards, not to one that is already built.
+    /// </summary>
+    public static void SetEnemies(params EnemySpawn[] spawns)
+    {
+        if (spawns == null || spawns.Length == 0)
+            throw new System.ArgumentException("The game scene needs at least one enemy.", nameof(spawns));
+        enemySpawns = (EnemySpawn[])spawns.Clone();
+    }
+
+    /// <summary>
+    /// Restores the two default enemies.
+    /// </summary>
+    public static void ResetEnemies() => enemySpawns = DefaultEnemies;
 
     /// <summary>
     /// Each call makes a new object. Positions are in world units, and the screen maps 100 pixels
@@ -86,14 +132,14 @@
         Add<radioNeedleMovement>("Needle");
 
         var enemies = new List<CharacterOne>();
-        // Enemy 1 starts on square 6 at frequency 1, and Enemy 2 on square 11 at frequency 3.
-        float[] frequencies = { 1f, 3f };
-        int[] squares = { 6, 11 };
-        for (int i = 0; i < frequencies.Length; i++)
+        // The layout is read once per build, so the whole scene uses one layout and a later
+        // SetEnemies only changes the next load of scene 1.
+        var spawns = enemySpawns;
+        for (int i = 0; i < spawns.Length; i++)
         {
             var enemy = Add<CharacterOne>("Enemy " + (i + 1));
-            enemy.pRadioFrequency = frequencies[i];
-            enemy.currLocation = squares[i];
+            enemy.pRadioFrequency = spawns[i].Frequency;
+            enemy.currLocation = spawns[i].Square;
             enemy.audMgr = audio;
             var doll = Add<VoodooRotate>("Doll " + (i + 1), i - 1f, 3.5f, 5.5f);
             doll.rotationSpeed = 20f;
